Fixing a style for a guideline does not follow the same rules as checking it. The fix always swaps the font for the first listed font, even when the current font is allowed. If that first entry is the empty "any font" marker, the style ends up with an empty font name. Fractional size bounds are truncated before scaling, so a fixed style can still fail. The holder is then marked valid regardless. Fix should change only what the check rejects, and afterwards the holder should report what is actually still wrong.

CheckStyle and FixStyle each hold their own copy of the guideline rules, and the two copies have drifted apart. CheckStyle maps "single", "1.5" and "double" to 100, 150 and 200 in a switch. It then walks FontNames, stopping at an empty entry or an exact name match, and compares FontSize against FontMinSize * 20 and FontMaxSize * 20. FixStyle repeats the line-spacing switch, but its font and size handling follows different rules from what the check accepts.

For fonts, FixStyle sets ps.FontName = sg.FontNames[0] whenever the list is non-null and non-empty. Its own comment says this happens "whether or not the current font was already allowed". Take FontNames = {"Times New Roman", "Arial"} and a style in Arial. The check passes it, yet a fix would still switch it to Times New Roman. That case is only surprising, but the empty-entry case breaks the style. The FontNames doc says an empty entry permits every font. With FontNames = {"", "Times New Roman"}, the check accepts any font, and the fix writes an empty string into FontName.

For sizes, FixStyle computes (int)sg.FontMinSize * 20. The cast binds to FontMinSize before the multiplication. With FontMinSize 10.5 and a style at FontSize 200, the check sees 200 < 210 and fails. The fix then assigns (int)10.5 * 20, which is 10 * 20 = 200, so nothing changes. Even so, the last lines of FixStyle set psh.Info to empty and psh.IsValid to true, so the holder claims success for a style that still fails. The maximum has the mirror problem: a bound of 11.75 truncates to 11 * 20 = 220 instead of 235. That lowers the size further than the guideline asks.

My plan is to give the rules a single home that both methods read, so "allowed" means the same thing when checking and when fixing. StyleGuideline already carries the rule data, and its doc comments describe how those fields are interpreted. It is the natural owner of three small pieces: the required LineSpacing value (or -1 when the guideline does not govern it), a test of whether a font name is allowed, and the font to use when one is not. CheckStyle uses the first two for its messages. FixStyle uses all three, and it changes a property only when the shared test rejects it.

I considered an alternative: keep FixStyle as it is and just skip empty entries when picking FontNames[0]. That would stop the empty font name, but it would still replace allowed fonts. It would also leave two separate definitions of "allowed" that can drift again the next time either method changes. Another option is to fix every property unconditionally and rely on the recheck. That would discard the user's font choice for no reason, which is exactly the current complaint.

For sizes, I do not need a shared helper, because both methods already use the same comparison against min * 20 and max * 20. What FixStyle gets wrong is the value it assigns. The new assignment scales first and rounds inward: Math.Ceiling of FontMinSize * 20 for the minimum and Math.Floor of FontMaxSize * 20 for the maximum. Every value it writes then satisfies the comparison the check makes. With 10.5 the style gets 210. With a minimum of 10.33 it gets ceiling(206.6) = 207, which is not below 206.6. Whole-number bounds such as 10 and 12 still give 200 and 240, exactly as today. Math lives in System, which the file already imports.

The line-spacing rewrite changes no behaviour. The required value is -1 for null or any unrecognised name. CheckStyle tests it only when it is not -1, and FixStyle assigns it only in that case. This matches the switches, which had no default branch. Putting the mapping in one place means a future spacing name only has to be added once.

The font test has to reproduce CheckStyle's semantics exactly. It returns true for a null list, because the old code skipped the font check entirely when FontNames was null. It returns true for an empty list, which the old code treated as all fonts permitted. It returns true on the first empty-string entry or the first exact, case-sensitive match, and false otherwise. A null entry matches neither test, as before. The preferred font is the first entry that is neither null nor empty, and it is null when no such entry exists. In that case FixStyle leaves the font alone. That is only reachable when the test failed, which means a non-empty list made entirely of null entries. Writing a null font name would be worse than leaving the font.

The list-type part of FixStyle is already consistent with the check. Bulleted or numbered formatting is changed only when it is disallowed, and it is cleared when neither kind is allowed. So I leave that code as it is.

At the end of FixStyle, I replace the unconditional Info/IsValid reset with a call to CheckStyle on the same holder. That overwrites Info and IsValid with the real verdict after the changes. A guideline that contradicts itself can still leave failures. For example, with FontMinSize 14 and FontMaxSize 12, the size is first raised to 280 and then lowered to 240, which is below the minimum. That failure is now reported instead of hidden. PopulateStyles runs right afterwards and probably builds fresh holders that it checks again. Even so, the holder FixStyle was given should not carry a false claim, and the order relative to Apply and PopulateStyles stays the same.

The mapping, test and preferred font are added to the private nested class, so nothing outside this partial class can depend on them. PopulateStyles in the sibling part still constructs ParagraphStyleHolder with (style, true) and calls CheckStyle(holder, guideline). Neither signature changes, and the messages "Line spacing not valid." and "Font not allowed." keep their wording and their order in Info. The context menu still offers the fix only for invalid holders. FixStyle gets a doc comment, because its behaviour now differs from what a reader might assume, and the two comments whose claims change are rewritten.

Tests should pin down these cases. FontNames {"", "Times New Roman"} leaves any font untouched. FontNames {"Times New Roman", "Arial"} keeps Arial. FontNames {"Times New Roman"} turns Courier into Times New Roman. FontMinSize 10.5 raises 200 to 210, and the holder comes back valid. FontMaxSize 11.75 lowers 300 to 235. Min 14 with max 12 leaves IsValid false, with "Font size not allowed." in Info. Line spacing "double" sets 200, and an unknown value such as "triple" leaves spacing alone in both check and fix.

@@ -70,6 +70,65 @@
             public string  BulletsAndNumbersDescription;
 
             /// <summary>
+            /// The LineSpacing value the guideline demands, 100, 150 or 200 for "single", "1.5"
+            /// and "double"; -1 when the guideline leaves line spacing alone.
+            /// </summary>
+            public int RequiredLineSpacing
+            {
+                get
+                {
+                    switch(this.LineSpacing)
+                    {
+                        case "single":  return 100;
+                        case "1.5":     return 150;
+                        case "double":  return 200;
+                    }
+                    return -1;
+                }
+            }
+
+            /// <summary>
+            /// True when the font name passes the guideline: there is no name list, the list is
+            /// empty or holds an empty entry, or the name matches an entry exactly.
+            /// </summary>
+            public bool IsFontAllowed(string fontName)
+            {
+                if(this.FontNames == null || this.FontNames.Length == 0)
+                    return true;
+
+                for(int i = 0; i < this.FontNames.Length; i++)
+                {
+                    // an empty string means, all fonts are permited
+                    if(this.FontNames[i] == string.Empty)
+                        return true;
+
+                    if(fontName == this.FontNames[i])
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The first non-empty entry of the name list, which replaces a font that is not
+            /// allowed; null when the list names no font.
+            /// </summary>
+            public string PreferredFontName
+            {
+                get
+                {
+                    if(this.FontNames == null)
+                        return null;
+
+                    for(int i = 0; i < this.FontNames.Length; i++)
+                    {
+                        if(this.FontNames[i] != null && this.FontNames[i] != string.Empty)
+                            return this.FontNames[i];
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Combo boxes display items through ToString, so the guideline appears by its name.
             /// </summary>
             public override string ToString()
@@ -116,66 +175,21 @@
             StringBuilder       sbInfo      = new StringBuilder();
 
             // The guideline names map to the LineSpacing values 100, 150 and 200; any other stored
-            // value fails the check.
-            switch(sg.LineSpacing)
-            {
-                case "single": 
-                    if(ps.ParagraphFormat.LineSpacing != 100)
-                    {
-                        sbInfo.Append("Line spacing not valid.\n");
-                        isValid = false;
-                    }
-                    break;
-
-                case "1.5": 
-                    if(ps.ParagraphFormat.LineSpacing != 150)
-                    {
-                        sbInfo.Append("Line spacing not valid.\n");
-                        isValid = false;
-                    }
-                    break;
-
-                case "double":
-                    if(ps.ParagraphFormat.LineSpacing != 200)
-                    {
-                        sbInfo.Append("Line spacing not valid.\n");
-                        isValid = false;
-                    }
-                    break;
-            }
-
-            // The loop stops at the first empty entry or exact, case-sensitive name match; a name
-            // list without either fails the style.
-            if(sg.FontNames != null)
-            {
-                bool    fontOK          = false;
-
-                // validate font name 
-                if(sg.FontNames.Length > 0)
-                {
-                    for(int i = 0; i < sg.FontNames.Length; i++)
-                    {
-                        if (sg.FontNames[i] == string.Empty)
-                        {  // an empty string means, all fonts are permited
-                            fontOK = true;
-                            break;
-                        }
-
-                        if (ps.FontName == sg.FontNames[i])
-                        {
-                            fontOK  = true;
-                            break;
-                        }
-                    }
-                }
-                else
-                    fontOK = true;
-                    
-                if(!fontOK)
-                {
-                    isValid = false;
-                    sbInfo.Append("Font not allowed.\n");
-                }
+            // value fails the check. Fixing sets the same value.
+            int requiredLineSpacing = sg.RequiredLineSpacing;
+
+            if(requiredLineSpacing != -1 && ps.ParagraphFormat.LineSpacing != requiredLineSpacing)
+            {
+                sbInfo.Append("Line spacing not valid.\n");
+                isValid = false;
+            }
+
+            // The font passes on an empty entry or an exact, case-sensitive name match; the same
+            // rule decides whether fixing replaces it.
+            if(!sg.IsFontAllowed(ps.FontName))
+            {
+                isValid = false;
+                sbInfo.Append("Font not allowed.\n");
             }
 
             // With FontMinSize 10 the style needs a FontSize of at least 200; with FontMaxSize 12
@@ -212,6 +226,12 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Changes only the properties of the style that fail the guideline, using the same rules
+        /// as CheckStyle, then rechecks the holder, applies the style and rebuilds the list. A
+        /// guideline that contradicts itself, such as a minimum font size above the maximum, can
+        /// leave the style invalid.
+        /// </summary>
         private void FixStyle(ParagraphStyleHolder psh, StyleGuideline sg)
         {
             if(psh == null || sg == null)
@@ -219,30 +239,33 @@
 
             TXTextControl.ParagraphStyle ps = psh.Style;
 
-            switch(sg.LineSpacing)
-            {
-                case "single":  ps.ParagraphFormat.LineSpacing = 100; break;
-                case "1.5":     ps.ParagraphFormat.LineSpacing = 150; break;
-                case "double":  ps.ParagraphFormat.LineSpacing = 200; break;
-            }
+            int requiredLineSpacing = sg.RequiredLineSpacing;
+
+            if(requiredLineSpacing != -1)
+                ps.ParagraphFormat.LineSpacing = requiredLineSpacing;
         
-            // Whenever a font list is given, the font is set to its first entry, whether or not
-            // the current font was already allowed.
-            if(sg.FontNames != null && sg.FontNames.Length > 0)
-            {
-                ps.FontName = sg.FontNames[0];
+            // An allowed font is kept; otherwise the font becomes the first non-empty entry of the
+            // list, so an empty entry never ends up as the font name.
+            if(!sg.IsFontAllowed(ps.FontName))
+            {
+                string preferredFontName = sg.PreferredFontName;
+
+                if(preferredFontName != null)
+                    ps.FontName = preferredFontName;
             }
 
             // Sizes below the bound are raised to it and sizes above the upper bound are lowered
-            // to it; sizes within range keep their value.
+            // to it; sizes within range keep their value. The bound is scaled before rounding,
+            // so a minimum of 10.5 gives 210, and rounding goes inward so the new size passes
+            // the same comparison the check makes.
             if (sg.FontMinSize != -1 && ps.FontSize < sg.FontMinSize * 20)
             {
-                ps.FontSize = (int)sg.FontMinSize * 20;
+                ps.FontSize = (int)Math.Ceiling(sg.FontMinSize * 20);
             }
 
             if (sg.FontMaxSize != -1 && ps.FontSize > sg.FontMaxSize * 20)
             {
-                ps.FontSize = (int)sg.FontMaxSize * 20;
+                ps.FontSize = (int)Math.Floor(sg.FontMaxSize * 20);
             }
 
             // if lists aren't used in this style, remove any lists formatting
@@ -257,8 +280,9 @@
             if(sg.AllowBulletedLists && !sg.AllowNumberedLists && ps.ListFormat.Type == ListType.Numbered)
                 ps.ListFormat.Type = ListType.Bulleted;
 
-            psh.Info        = string.Empty;
-            psh.IsValid     = true;
+            // The holder is rechecked rather than marked valid, so a rule the fix could not
+            // satisfy still shows up in its info tip.
+            CheckStyle(psh, sg);
             
             // Apply pushes the edited style into the document before the list is rebuilt.
             psh.Style.Apply();
